A save only knows the heroes that were in its list when it was written. If a hero is missing from a loaded list, it has no entry, and locking, unlocking or levelling it silently does nothing, so the player can never progress with it.

After loading, every hero should have an entry. Missing ones should start at level 1 and skill level 1 with the usual default lock, and saved heroes should keep their progress and position. A save with no list should load with all default heroes. Setting defaults on a filled list should no longer list heroes twice. The stored format must stay the same.

The list of heroes in a save is only ever populated by InitDefault, which spells out twelve Add calls, one for each hero from HOT_FIRE to DARK_WITCH. Loading takes a different route: it deserializes the stored JSON into a temporary instance and assigns that instance's list to this object as it stands. Nothing on the load path compares the list with the heroes the game knows about, so whatever was written last time is exactly what the player gets back.

That matters because the setters find their target by searching for an entry. When the search gives -1, the setter does nothing and does not save, as the comment in SetHeroIsLock says. For an id that belongs to no hero this is reasonable. For a real hero that merely happens to be absent from an older save it is a dead end: the unlock request vanishes, no error appears, and the next session begins in the same state.

GameUtils reads the same list through GetHeroesDictionaryData().ToArray(), so a missing hero is missing from that array too. Patching the setters alone, by having them create an entry on demand, would therefore leave readers with a short list until the first successful change. The gap should be closed where the list comes into being, which means at load time, so that readers and setters see the same complete set from the start.

InitDefault already knows what a default entry looks like, so calling it after loading is the tempting shortcut. In its present form that would be wrong, because it appends without looking at what is there. A save with all twelve heroes would come out with twenty-four entries, and the lookup would only ever reach the first of each pair. What I need is the same defaults, applied only to heroes that have no entry yet, and once that exists InitDefault can simply use it.

So I put the work in one private method, AddMissingHeroes, and let both paths call it. It walks the HeroType values, skips NONE, and asks the existing lookup whether the hero is already present. Only when the answer is negative does it work out the default lock and append an entry. On an empty list every hero is missing, so InitDefault yields the twelve entries it yields today, with the same levels and lock rule. Enum.GetValues returns the values in ascending order, which matches the order of the current calls.

To ask the lookup I need the library row id for a HeroType, and that mapping lives in GetSuperHeroType on the entry itself. Rather than write a second table that could drift from the first, I create the candidate entry up front and let it report its own id. Its lock flag starts as true and is replaced with the library's answer just before the entry is added. A candidate for a hero that is already present is just dropped.

Take a save holding eleven heroes with DARK_WITCH absent, and say HOT_FIRE is unlocked at level 5. Today loading gives those eleven entries, and SetHeroIsLock for DARK_WITCH with false gets -1 and changes nothing. With the new code, loading gives twelve entries. HOT_FIRE is still first, unlocked and at level 5, and DARK_WITCH sits last at level 1 and skill level 1. If its _UnlockLevel is 3 it starts locked, and the same SetHeroIsLock call now finds it, clears the flag and saves.

The second example is a list that deserializes as null. At present the field stays null after loading and the getter later turns it into an empty list, so no hero can be changed at all. In the new version AddMissingHeroes obtains the list through GetHeroesDictionaryData, which creates it, and then adds all twelve defaults. The header comment and the summary on HeroesDictionaryData both describe the old outcome, so their wording has to change along with the behaviour.

I append missing heroes instead of slotting them into enum order. Inserting in the middle would shift the position of saved entries, and code that takes the list as an array might care about position. Appending leaves every saved entry where it was. The cost is that a list with a gap in the middle ends up slightly out of enum order, which seems harmless, since the class itself locates heroes by id and not by index.

Loading does not write anything back. The added entries live in memory and reach the prefs with the next Save, which every successful setter triggers. If the player changes nothing, the same defaults are worked out again next time, so nothing is lost by waiting. I prefer this to saving during a load, which would turn a read into a write and might interfere with whatever the base class does around loading. The prefs key and the shape of the JSON are untouched.

NONE deserves a thought, because GetSuperHeroType maps it to HOT_FIRE. If a save somehow contains a NONE entry and no HOT_FIRE, the lookup treats that entry as HOT_FIRE and nothing is added. Comparing MyType directly would add a HOT_FIRE entry behind it, yet the setters would still land on the NONE entry first. Using the same lookup as the setters keeps one definition of what being present means, and that is the definition that decides whether a change takes effect.

The same fallback affects whoever adds a hero later. A new enum member without a case in the switch reports HOT_FIRE, is judged already present, and gets no entry. That is better than a second HOT_FIRE, but it is easy to overlook, so I spell it out in the summary of GetSuperHeroType. The summary also says that a new hero needs a number of its own, because saved entries probably carry the enum as its number and renumbering would then turn one hero into another.

There is one new dependency at load time: the superhero library must be readable when a hero is missing. InitDefault already relies on it for every hero, and both calls probably happen at the same stage of startup, though that order still has to be checked. I limit the exposure by testing for presence before asking for the lock, so loading a complete save never touches the library. If it holds all twelve heroes, the load leaves it as it is.

Tests should pin down a few outcomes. A complete save loads with its entries, order and values unchanged. A save lacking one hero gains exactly that one at the end, with the default lock, and a setter then works on it. A null list loads as twelve defaults. Calling InitDefault twice leaves twelve entries, with any progress made in between intact. Finally, loading an incomplete save should leave the stored text alone until something calls Save.

@@ -1,10 +1,12 @@
 /*
  * Keeps each hero's lock flag, hero level and skill level in a list, serialized to JSON with
- * LitJson and stored under a fixed prefs key through the GameSaveBase helpers. InitDefault adds
- * one entry per hero at level 1 and skill level 1, locked unless the hero's library row allows
- * unlocking at level 1. The three setters find an entry by its mapped library row id, change one
- * field and save the whole object right away. All access goes through GetHeroesDictionaryData,
- * which creates the list lazily, so a list that loads as null reads as empty.
+ * LitJson and stored under a fixed prefs key through the GameSaveBase helpers. InitDefault and
+ * loading both add an entry for each hero the list lacks, at level 1 and skill level 1, locked
+ * unless the hero's library row allows unlocking at level 1. A save written before a hero existed
+ * therefore gains that hero when it is loaded, and its other entries stay as they were saved. The
+ * three setters find an entry by its mapped library row id, change one field and save the whole
+ * object right away. All access goes through GetHeroesDictionaryData, which creates the list
+ * lazily, so a list that loads as null is filled with the default entries.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,9 @@
 	    /// Maps the save enum to the library row id case by case, by matching names. NONE and any
 	    /// unlisted value keep the HOT_FIRE starting value, so such an entry matches lookups for
 	    /// HOT_FIRE.
+	    /// A hero added to the enum needs a number of its own, with the existing numbers left alone,
+	    /// and a case here. Without the case it counts as HOT_FIRE, which already has an entry, so
+	    /// AddMissingHeroes adds none for it.
 	    /// </summary>
 	    public SuperheroLibrary.rowIds GetSuperHeroType() 
 	    {
@@ -126,8 +131,9 @@
 
 
     /// <summary>
-    /// Public so JsonMapper.ToJson writes it. It may be null after construction or loading until
-    /// GetHeroesDictionaryData is called.
+    /// Public so JsonMapper.ToJson writes it. It may be null after construction until
+    /// GetHeroesDictionaryData is called. InitDefault and loading both leave it with an entry for
+    /// every hero.
     /// </summary>
     public List<HeroesDictionaryInfo> HeroesDictionaryData;
 
@@ -137,21 +143,9 @@
 	// ++++++++++++++++++++++++++++++
     public override void InitDefault()
     {
-        // Entries are appended and the list is not cleared first. If the list already holds
-        // entries, each hero ends up listed twice, and the index lookup only ever finds the first
-        // one.
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.HOT_FIRE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.HOT_FIRE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.IRON_TITAN, GetHeroDefaultLockById(SuperheroLibrary.rowIds.IRON_TITAN), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.FROZEN_ICE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.FROZEN_ICE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.POISON_LADY, GetHeroDefaultLockById(SuperheroLibrary.rowIds.POISON_LADY), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.SONIC_WAVE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.SONIC_WAVE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.SHADOW_BLADE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.SHADOW_BLADE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.DRAGON_EYE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.DRAGON_EYE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.CRAZY_DINO, GetHeroDefaultLockById(SuperheroLibrary.rowIds.CRAZY_DINO), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.CRIMSON_RAY, GetHeroDefaultLockById(SuperheroLibrary.rowIds.CRIMSON_RAY), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.ROCKET_MACHINE, GetHeroDefaultLockById(SuperheroLibrary.rowIds.ROCKET_MACHINE), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.RUBBER_MAN, GetHeroDefaultLockById(SuperheroLibrary.rowIds.RUBBER_MAN), 1, 1));
-        GetHeroesDictionaryData().Add(new HeroesDictionaryInfo(HeroType.DARK_WITCH, GetHeroDefaultLockById(SuperheroLibrary.rowIds.DARK_WITCH), 1, 1));
+        // The list is not cleared first. Heroes that already have an entry keep it as it is, so
+        // calling this on a filled list neither resets progress nor lists a hero twice.
+        AddMissingHeroes();
     }
     /// <summary>
     /// Returns false (unlocked) only when the row's _UnlockLevel is 1 or less. For example, 1 gives
@@ -166,6 +160,40 @@
     	}
 
     	return true;
+    }
+
+
+    /// <summary>
+    /// Appends a default entry for every hero that the index lookup does not find, in enum order.
+    /// Entries already in the list keep their position, lock flag and levels. Nothing is saved
+    /// here, the added entries reach the prefs with the next Save.
+    /// </summary>
+    private void AddMissingHeroes()
+    {
+    	List<HeroesDictionaryInfo> heroesData = GetHeroesDictionaryData();
+
+    	foreach (HeroType type in Enum.GetValues(typeof(HeroType)))
+    	{
+    		// NONE stands for no hero, so it never gets an entry.
+    		if (type == HeroType.NONE)
+    		{
+    			continue;
+    		}
+
+    		// The entry itself knows which library row its type maps to, so it is created before
+    		// the lookup and dropped again if the hero is already listed.
+    		var info = new HeroesDictionaryInfo(type, true, 1, 1);
+    		var id = info.GetSuperHeroType();
+
+    		if (GetHeroesDictInfoIndexById(id) >= 0)
+    		{
+    			continue;
+    		}
+
+    		// The library is only read for heroes that are really missing.
+    		info.IsLock = GetHeroDefaultLockById(id);
+    		heroesData.Add(info);
+    	}
     }
 
 
@@ -197,6 +225,10 @@
         
         HeroesDictionaryData = instance.HeroesDictionaryData;
 
+        // The save may be older than some of the heroes, or hold no list at all. Without an entry
+        // a hero could never be unlocked or levelled up.
+        AddMissingHeroes();
+
         DebugLogLoad();
     }
 
@@ -215,7 +247,8 @@
 	public void SetHeroIsLock(SuperheroLibrary.rowIds id, bool isLock)
 	{
 		// An index of -1 means no entry has this id. Each setter then does nothing and does not
-		// save.
+		// save. After InitDefault or a load this is only the case for an id that no hero type
+		// maps to.
 		int index = GetHeroesDictInfoIndexById(id);
 		if (index >= 0)
 		{
